When a user lowers the number of complaints on a CCS alert, or empties that box, the complaint rows that no longer fit are thrown away with whatever was typed into them. Raising the number again gives blank rows, so correcting a mistyped count costs the user the details already entered. Rows taken out by a count change should come back with their details, in their old order, when the count goes up again on the same working alert. They must never turn up on a different alert, and complaints beyond the current count must stay out of the list.

The complaint count text drives the size of the working alert's complaint list, and it does so destructively. When the requested number is below the current one, ResetComplaints walks back from the last index and calls RemoveAt on each row. When the number is higher, it adds new PritavikCcsDrillComplain objects that carry only a ComplainNumber. Nothing keeps the removed rows, so the two directions do not undo each other.

Take an alert with four complaints, all with a problem, a location and a time filled in. The user sets the count to 1, sees the mistake, and sets it back to 4. Today the first step removes indexes 3, 2 and 1, and the second adds fresh rows numbered 2, 3 and 4. The list has the right length again, but only the first complaint still has its details.

The empty box is worse. That branch sets the stored count to null and calls Clear on the whole list. Replacing one number with another by first emptying the box is an ordinary way to edit text, and depending on how the view binds the box, the empty value may well reach the helper in between. In that case, going from 4 to 5 by way of empty leaves five blank rows, where the user meant to add one complaint and keep four.

The cause is that a count is treated as a final decision when it is often a value in passing. I could ask for confirmation before dropping rows, but a prompt during typing would be tiresome, and it would still leave a wrong answer with no way back. Keeping the rows aside and returning them when the count rises needs no question at all. The list still matches the count at every moment, which is what the stored text is supposed to promise.

Another option is to leave the surplus rows in the list and ignore the ones past the count when saving. I don't want that, because the complaint list would then disagree with NumberOfComplaints, and everything that reads the list would have to know about the difference. Holding the surplus outside the alert keeps that knowledge in this helper alone.

A stack fits the shape of the problem. Rows leave from the end, so for four rows cut to one, the row numbered 4 goes in first, then 3, then 2. The top of the stack is then always the row that directly follows the last one in the list. Growing pops them in the order 2, 3, 4, so no sorting or lookup by ComplainNumber is needed. I call the field heldComplaints.

With that in place the first example comes out as the user expects. Setting 1 leaves the first row in the list and three on the stack, and setting 4 pops all three back with their details. Setting 6 instead pops the same three and then creates two blank rows numbered 5 and 6. A partial return works too: going from 1 to 3 brings back rows 2 and 3, while row 4 stays held for a later increase.

The empty box should follow the same path, so that branch takes every row out through the shared routine with a remaining count of 0. The list still ends up empty and the stored count is still null. One small difference is that rows leave one at a time rather than through a single Clear, so anything bound to the list probably sees several removals where it saw one reset. The end state is the same, and lowering the count already removes rows one by one.

The important risk is a held row reaching the wrong alert. There are two places in the affected code where the working alert is replaced. ReSetScreen builds a fresh PritavikCcsDrill, and HandleAddEditDetails takes whatever CopyCcsDrillAlert returns. Both have to empty the stack, otherwise a user could lower the count on one alert, move to the next, type a bigger number, and find someone else's complaint text in it.

The position of the clearing matters in HandleAddEditDetails. Assigning NumberOfComplaints there also runs the resize handler, as the comment beside it says. If the loaded alert had a count above its number of rows, the resize would grow the list and could pull in leftovers from the previous alert. So the stack has to be emptied before that assignment. In ReSetScreen the buffer is already the new one when the text is set to empty, so clearing just before it is equally safe.

If a loaded alert has more rows than its count text says, the surplus is held rather than lost, and raising the count shows it again. That seems right, since those rows belong to the alert on screen. Clearing the stack after the resize would throw them away, which is one more reason to do it first.

I put the same objects back rather than copying their fields into new ones. The details popup probably writes straight to these rows, so the object itself is the most complete record of what was typed. A row that returns keeps its own ComplainNumber, and that still matches its position because rows only ever go out from the end and come back to it. Blank rows are held as well, since skipping them would shift the filled ones to other positions.

ResetComplaints takes a drill parameter yet works on Model.CcsDrill throughout. As I am splitting it into one routine that sets rows aside and one that grows the list, I let all three work on the parameter. The call I add passes Model.CcsDrill, and the existing callers should be passing that same object, which is worth a quick check. The stored text is still written only after the list has its new length, and an equal count still leaves the rows alone, because the growing loop then has nothing to do.

Tests should pin the round trips: 4 to 1 to 4 returns every detail in order, 4 to empty to 6 returns four filled rows followed by blanks numbered 5 and 6, and 4 to 1 to 3 returns only the second and third. They should also show that lowering the count leaves just the remaining rows in the alert's list, so held ones are not part of it. Finally, after a cancel or after loading another alert through Details, raising the count must give blank rows only.

@@ -4,9 +4,11 @@
  * alert into the buffer, which switches the helper from add mode to edit mode, and save then
  * copies the buffer back onto the matching list entry. After every save or removal, the list is
  * rebuilt in time-of-day order and numbered from 1, and the buffer is reset for the next alert.
- * The complaint count text sets the size of the buffer's complaint list.
+ * The complaint count text sets the size of the buffer's complaint list. Rows taken out by a lower
+ * or empty count are held, and come back when the count is raised again on the same buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool isSaveAvailable;
         private int nextAlertNumber = 1;
+        /// <summary>
+        /// Complaint rows that a lower or empty count took out of the buffer's list. Rows leave from
+        /// the end of the list, so the top of the stack is always the row that follows the last one
+        /// still in it. The rows belong to the current buffer only.
+        /// </summary>
+        private readonly Stack<PritavikCcsDrillComplain> heldComplaints = new Stack<PritavikCcsDrillComplain>();
 
         public bool IsSaveAvailable
         {
@@ -194,6 +202,8 @@
         {
             Model.CcsDrill = new PritavikCcsDrill() { AlarmNumber = (short)(Model.CcsDrills.Count + 1) };
             Model.CcsDrill.AlarmNotificationTime = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Held rows belong to the old buffer and must not show up on the next alert.
+            heldComplaints.Clear();
             NumberOfComplaints = string.Empty;
             IsSaveAvailable = false;
             this.IsAddAvailable = true;
@@ -264,7 +274,9 @@
             else
             {
                 Model.CcsDrill.NumberOfComplaints = null;
-                Model.CcsDrill.PritavikCcsDrillComplains.Clear();
+                // The box is often emptied only to type another number, so the rows are held and
+                // not thrown away.
+                HoldComplaints(Model.CcsDrill, 0);
             }
         }
 
@@ -297,31 +309,56 @@
         }
 
         /// <summary>
-        /// Works on the complaint list of Model.CcsDrill. Growing appends rows numbered after the
-        /// existing ones: with 2 rows and a count of 4, it adds ComplainNumber 3 and 4. Shrinking
-        /// removes rows from the end: with 4 rows and a count of 1, it removes indexes 3, 2 and 1.
-        /// In both cases the remaining rows keep their data and numbers.
+        /// Gives the drill's complaint list the requested number of rows and stores the count text.
+        /// The rows that stay in the list keep their data and numbers.
         /// </summary>
         private void ResetComplaints(PritavikCcsDrill drill, int numOfComplains)
         {
-            int exisitingCount = Model.CcsDrill.PritavikCcsDrillComplains.Count;
-            if (numOfComplains > exisitingCount)
-            {
-                for (int i = exisitingCount; i < numOfComplains; i++)
-                {
-                    Model.CcsDrill.PritavikCcsDrillComplains.Add(new PritavikCcsDrillComplain() { ComplainNumber = (short)(i + 1) });
-                }
-            }
-            else if (numOfComplains < exisitingCount)
-            {
-                for (int i = exisitingCount - 1; i >= numOfComplains; i--)
-                {
-                    Model.CcsDrill.PritavikCcsDrillComplains.RemoveAt(i);
-                }
+            if (numOfComplains < drill.PritavikCcsDrillComplains.Count)
+            {
+                HoldComplaints(drill, numOfComplains);
+            }
+            else
+            {
+                GrowComplaints(drill, numOfComplains);
             }
             // The text is stored only after the list matches it, so HandleComplaintDetails can
             // trust the stored count.
-            Model.CcsDrill.NumberOfComplaints = NumberOfComplaints;
+            drill.NumberOfComplaints = NumberOfComplaints;
+        }
+
+        /// <summary>
+        /// Moves rows from the end of the list to the held rows until remainingCount are left. With
+        /// 4 rows and a remaining count of 1, it takes out indexes 3, 2 and 1, which leaves the row
+        /// from index 1 on top. Blank rows are held too, so that the others keep their positions.
+        /// </summary>
+        private void HoldComplaints(PritavikCcsDrill drill, int remainingCount)
+        {
+            for (int i = drill.PritavikCcsDrillComplains.Count - 1; i >= remainingCount; i--)
+            {
+                heldComplaints.Push(drill.PritavikCcsDrillComplains[i]);
+                drill.PritavikCcsDrillComplains.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends rows until the list has requestedCount of them. Held rows come back first, with
+        /// their details, and blank rows follow once none are held. For example, with 1 row in the
+        /// list, 3 held and a count of 6, rows 2 to 4 return and blank rows 5 and 6 are added.
+        /// </summary>
+        private void GrowComplaints(PritavikCcsDrill drill, int requestedCount)
+        {
+            for (int i = drill.PritavikCcsDrillComplains.Count; i < requestedCount; i++)
+            {
+                if (heldComplaints.Count > 0)
+                {
+                    drill.PritavikCcsDrillComplains.Add(heldComplaints.Pop());
+                }
+                else
+                {
+                    drill.PritavikCcsDrillComplains.Add(new PritavikCcsDrillComplain() { ComplainNumber = (short)(i + 1) });
+                }
+            }
         }
 
         private void HandleAddEditDetails(object parameter)
@@ -331,6 +368,9 @@
             // HandleSave later writes the buffer's fields onto the list entry with the same
             // AlarmNumber.
             Model.CcsDrill = service.CopyCcsDrillAlert(ccsDrill);
+            // Must happen before the count text is set, because the resize would otherwise add rows
+            // held from the previous buffer to this alert.
+            heldComplaints.Clear();
             // Setting the text also runs the resize handler, so the buffer's complaint list
             // matches the loaded count.
             NumberOfComplaints = Model.CcsDrill.NumberOfComplaints;
